The Apply Template dialog shows every template in a small fixed list, so someone with many templates has to scroll to find one they already know by name. Let the user type part of a name, in any letter case, and see only the matching templates in their usual order. A chosen template should stay chosen while it still matches. When nothing is listed, including when there are no templates at all, OK should be unavailable. The dialog keeps its size, and each caption's shortcut key should lead to the field it describes.

Today the dialog does one thing when it loads: it assigns Template.List() to the DataSource of _templatesListBox and stops. Whatever that call returns is what the user gets, in that order, with no means of narrowing it. The list box is 264 by 95 pixels, which at the usual row height of about 13 pixels shows roughly seven names. Beyond that the user scrolls.

The need is therefore about finding, not about loading. Someone who applies templates regularly tends to know a word from the name, and typing that word is quicker than scanning. A list box offers some keyboard search of its own, but it works from the start of a name, so it does little for a word in the middle of one.

I considered simply making the form and the list taller. That moves the point at which scrolling starts without removing it, and it means shifting the other controls as well. Sorting the list would help a little, but it would change an order that users may already rely on. A text box that filters by a fragment of the name solves the actual problem and leaves the order alone.

There is room for it without touching the layout. The templates label sits at 8, 8 and is 60 pixels wide, and the list starts at y 32. A short label at x 112 and a text box at 152, 6 measuring 120 by 20 fit on that same row. The box ends at x 272, which is exactly the right edge of the list, and at y 26, just above it. The client size of 282 by 176 can stay.

Tab order needs care because a label's shortcut key moves focus to the next control in tab order. At present the list is at 2 and its label at 3, so the label comes after the control it describes and Alt+T does not lead to the list. If I simply appended the new controls at 4 and 5, Alt+T would land in the filter box, which is worse than useless. So the filter label and box take 2 and 3, the templates label takes 4 and the list takes 5.

Positions below 2 are left as they are. They probably belong to the two buttons, so the focus on opening should be the same as now, and Alt+F takes the user to the filter. I could move the initial focus into the filter box, but that would change what Enter does the moment the dialog appears, and nobody needs that surprise in order to gain a filter.

For the data, I keep the existing assignment from Template.List() on load and then copy the bound Items into an ArrayList called _allTemplates. Copying from Items rather than from the returned object means I assume nothing new about the return type; it only has to bind, as it already does. Filtering then works from that copy, so typing never fetches the templates again and the list is still fetched once per load.

The match should be against what the user sees, so I ask the list box for each item's text through GetItemText, which honours the TemplateName display member. The comparison uses the current culture's CompareInfo with IgnoreCase, looking for the fragment anywhere in the name. The filter text is trimmed first, and an empty result after trimming means everything is listed, so a stray space does not hide templates.

There is a trap in rebinding. If the list box is given an empty, untyped collection, it cannot find the TemplateName property on it, and it responds by dropping the display member without a word. The next successful filter would then show whatever ToString gives. Converting the matches to an array of Template avoids this, because the element type still describes the property when the array has no elements. That deserves a comment, since a later reader could easily simplify it to passing the ArrayList directly.

Rebinding also puts the selection on the first row. That is right when the earlier choice has been filtered out, but annoying when it is still in the list: a user who picks the second match and types one more letter should not find the first one selected instead. I remember the selected item before rebinding and select it again if it is among the matches. Otherwise the first match stands.

The other consequence is a list with nothing in it. Confirming in that state would hand back no template at all, and the editor reads SelectedTemplate from this dialog. Filtering makes an empty list easy to reach, so OK is enabled only while at least one template is listed. The same rule runs on load, so a user with no templates at all also finds OK unavailable. That differs slightly from today, but there is nothing to apply in that case, and Cancel still works.

Take three templates: Letter, Invoice and Business Letter. Under the present code all three are listed and nothing can shorten them. With the new code an empty filter lists the same three in the same order with Letter selected. Typing "let" leaves Letter and Business Letter. If the user then picks Business Letter and changes the text to "bus", only Business Letter remains and it is still the selected item.

Typing "xyz" against the same three gives an empty list, a null SelectedItem and a disabled OK. Clearing the box brings back all three under their proper names, with Letter selected because the earlier choice was lost when the list emptied, and OK becomes available again. That round trip is the case most likely to go wrong, since it passes through the empty binding described above.

A test should pin down the full list on load, case-insensitive matching inside a name, unchanged order, the selection surviving a narrower filter, and OK following whether anything is listed. It should check the displayed text after going to no matches and back, not just the item count, because a lost display member leaves the count correct. A quick manual check of Alt+F and Alt+T covers the tab order. Callers need no change: they still construct the dialog without arguments and read SelectedTemplate as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Valbetro.Model;
@@ -32,6 +34,22 @@
 		/// A Windows.Forms.ListBox that displays the list of templates.
 		/// </summary>
 		private ListBox					_templatesListBox;
+
+		/// <summary>
+		/// A Windows.Forms.Label that is the caption for the filter textbox.
+		/// </summary>
+		private Label					_filterLabel;
+
+		/// <summary>
+		/// A Windows.Forms.TextBox that takes the part of a template name to
+		/// narrow the list by.
+		/// </summary>
+		private TextBox					_filterTextBox;
+
+		/// <summary>
+		/// All templates fetched on Load, whether or not the filter lists them.
+		/// </summary>
+		private ArrayList				_allTemplates = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -91,6 +109,8 @@
 			this._OKButton = new System.Windows.Forms.Button();
 			this._templatesListBox = new System.Windows.Forms.ListBox();
 			this._templatesLabel = new System.Windows.Forms.Label();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			// 
@@ -119,7 +139,7 @@
 			this._templatesListBox.Location = new System.Drawing.Point(8, 32);
 			this._templatesListBox.Name = "_templatesListBox";
 			this._templatesListBox.Size = new System.Drawing.Size(264, 95);
-			this._templatesListBox.TabIndex = 2;
+			this._templatesListBox.TabIndex = 5;
 
 			//
 			//_templatesLabel
@@ -128,8 +148,28 @@
 			this._templatesLabel.Location = new System.Drawing.Point(8, 8);
 			this._templatesLabel.Name = "_templatesLabel";
 			this._templatesLabel.Size = new System.Drawing.Size(60, 16);
-			this._templatesLabel.TabIndex = 3;
+			this._templatesLabel.TabIndex = 4;
 			this._templatesLabel.Text = "&Templates:";
+
+			//
+			//_filterLabel
+			//
+			this._filterLabel.AutoSize = true;
+			this._filterLabel.Location = new System.Drawing.Point(112, 8);
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.Size = new System.Drawing.Size(34, 16);
+			this._filterLabel.TabIndex = 2;
+			this._filterLabel.Text = "&Filter:";
+
+			//
+			//_filterTextBox
+			//
+			this._filterTextBox.Location = new System.Drawing.Point(152, 6);
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.Size = new System.Drawing.Size(120, 20);
+			this._filterTextBox.TabIndex = 3;
+			this._filterTextBox.TextChanged +=
+				new System.EventHandler(this._filterTextBox_TextChanged);
 
 			//
 			//ApplyTemplateDialog
@@ -138,6 +178,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelButton;
 			this.ClientSize = new System.Drawing.Size(282, 176);
+			this.Controls.Add(this._filterLabel);
+			this.Controls.Add(this._filterTextBox);
 			this.Controls.Add(this._templatesLabel);
 			this.Controls.Add(this._templatesListBox);
 			this.Controls.Add(this._OKButton);
@@ -161,10 +203,57 @@
 		/// <summary>
 		/// The list is bound on Load rather than in the constructor, so it is fetched each time the
 		/// dialog is loaded. DisplayMember "TemplateName" must name a property of those items.
+		/// The bound items are kept aside so that filtering does not fetch them again.
 		/// </summary>
 		private void ApplyTemplateDialog_Load(object sender, System.EventArgs e)
 		{
 			_templatesListBox.DataSource = Template.List();
+			_allTemplates = new ArrayList(_templatesListBox.Items);
+			ApplyFilter();
+		}
+
+
+		/// <summary>
+		/// Narrows the list as the user types.
+		/// </summary>
+		private void _filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+
+		/// <summary>
+		/// Lists the templates whose displayed name contains the filter text, ignoring case. A
+		/// blank filter lists them all. The selected template stays selected while it is listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = _filterTextBox.Text.Trim();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			object selected = _templatesListBox.SelectedItem;
+			ArrayList matches = new ArrayList();
+
+			foreach ( object template in _allTemplates )
+			{
+				string name = _templatesListBox.GetItemText(template);
+				if ( filter.Length == 0 ||
+					compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase) >= 0 )
+				{
+					matches.Add(template);
+				}
+			}
+
+			// Bind a typed array: the ListBox resets DisplayMember when it is given an empty
+			// list whose item type it cannot tell.
+			_templatesListBox.DataSource = matches.ToArray(typeof(Template));
+
+			if ( matches.Contains(selected) )
+			{
+				_templatesListBox.SelectedItem = selected;
+			}
+
+			// With nothing listed there is no template to accept.
+			_OKButton.Enabled = matches.Count > 0;
 		}
 	}
 }
